The amount on the piggy-bank tile is read once, when the tile first starts, and then never again. When the ATM refreshes, the tile updates its look but keeps showing the old amount, so players can see a wrong number until the tile is recreated. The amount should follow every ATM refresh and be current whenever the tile is shown again. When it changes in front of the player, the number should give a short pop, with size and duration adjustable per tile in the inspector and a duration of zero turning it off.

The amount text is written in exactly one place, the Start method, which takes GetAtmValue from ATMManager, turns it into a string and assigns it to Money.text. Unity calls Start once in the life of a component, so whatever number is there at that moment stays. The comment above the assignment says as much: neither event handler updates it.

The rest of the tile does not behave that way. OnEnable passes pms.State to ChangeGoldBigState each time the object is enabled, and the handler registered for UI_WinPage_ATM_Refreh makes the same call whenever the ATM announces a change. So the tile can move from one look to another while the number beside the pig belongs to an earlier moment. Take an ATM holding 500 when the tile starts and 650 when a refresh arrives: today the look is re-evaluated and the text still says 500. Afterwards it should say 650 as part of handling that same event.

The smallest remedy is to repeat the Start assignment in the refresh handler and in OnEnable. I want one helper instead, RefreshMoney, because the second half of the request needs to know whether the value really changed, and that comparison should live in one spot. The helper builds the string exactly as Start does now, returns at once if Money.text already equals it, and otherwise writes it. The format of the number therefore stays what it is today.

I compare strings rather than numbers on purpose. The present line only shows that the result of GetAtmValue can be concatenated with string.Empty, and that is all I want to rely on. A rolling counter from 500 to 650 would be attractive, but it needs arithmetic on the value and a decision about its type and rounding on the intermediate frames. A brief scale pop draws the eye just as well and never shows an amount the ATM does not hold.

The pop must not fire on every write. When the tile first appears, the text probably holds some placeholder from the prefab, and replacing it is not news to the player. The helper therefore takes a bool: Start and OnEnable pass false, the refresh handler passes true. Even with true, an unchanged amount does nothing, so a refresh that only concerns the state leaves the number still.

Order matters in the refresh handler. The listeners are registered in Awake and deliberately outlive deactivation, so a refresh can arrive while the tile is hidden. I call ChangeGoldBigState first and RefreshMoney after it. If the state change reactivates the object, OnEnable runs inside that call and fills in the amount silently; the later call then finds equal text and stops. A tile that comes back thus shows the right number without popping. If the state change hides the object instead, the text is still updated, and the activity check keeps the animation from starting.

That activity check is necessary, not cosmetic. Unity refuses to start a coroutine on an inactive object and logs an error. Testing isActiveAndEnabled covers the tile being switched off itself, an inactive parent, and a disabled component. In all three cases the amount is still written, which is what matters most.

I keep the call in Start even though OnEnable now precedes it. Other objects can finish their own setup between the two, and today the number on screen is the one read in Start. Reading it again there keeps that result on first display, and when nothing has changed in between, the helper returns without touching the text.

For the animation I use a coroutine rather than an Update method. Update would run every frame for a tile that is idle almost all the time, whereas the coroutine exists only during the pop. It needs System.Collections for IEnumerator. The curve is half a sine wave: the factor rises from 1 to MoneyPulseScale and falls back to 1. With the defaults of 1.2 and 0.3 seconds, the factor is about 1.14 at 0.075 seconds, 1.2 at 0.15 seconds, and the original scale is restored once 0.3 seconds have passed. I advance it with unscaled time so that a game paused through the time scale does not leave the number stuck while enlarged.

The scale is relative to whatever the prefab uses, so Awake records Money.transform.localScale before anything can animate it. A text laid out at 0.5 peaks at 0.6 rather than jumping to 1.2. I take the recording after the two event registrations, so their order and position in Awake are unaffected. Money is already dereferenced without a check in Start, so relying on it in Awake adds no new requirement on the prefab.

Interruption needs care in two forms. A second change during a pop must not leave two coroutines fighting over one transform, so the helper stops the running one and restores the base scale before starting again. The other form is deactivation: Unity kills the coroutine with the object and the text would stay at whatever size it had reached. An OnDisable method that calls the same stop routine prevents that. The stop routine touches the transform only when a pop is actually in progress, so an ordinary disable does nothing.

A duration of zero or less is the off switch, which spares a separate flag. The helper checks it before starting anything, and this also protects the stored coroutine handle: with no duration the routine would finish inside StartCoroutine, clear the field, and then have the field overwritten with a finished handle. With a positive duration the first step always yields, so the handle is set properly and cleared at the end. It keeps the division by the duration safe as well.

Existing tiles pick up the two defaults, since their prefabs have no saved value for the new fields, so the pop appears without anyone touching the inspector. That is a visible difference and the one being asked for; nothing public is renamed, and the button handler keeps sending the same state to GoldPigPopPage. The comment in Start that describes when the amount is read has to be brought in line, and the one at the top, which does not mention the amount, has to cover it.

A test should pin the text first: start at 500, raise the refresh event with 650 and expect 650; hide the tile, change the amount, show it and expect the new number at base scale. Then the animation: an equal amount leaves the scale alone, a changed one enlarges it and returns it to the recorded scale, disabling midway restores it immediately, and a zero duration updates the text with no scaling at all. A refresh on an inactive tile should update the text and log no coroutine error.

@@ -2,9 +2,12 @@
  * Drives a piggy-bank ATM tile from ATMManager's shared state: pms.State picks one of four looks
  * (Full, Half, Unlock, None) and pms.Level picks the pig sprite. The look is applied in OnEnable
  * and again on every ATM refresh event, while the countdown event only rewrites the timer text.
+ * The amount is read at the same moments as the look. If a refresh event changes it while the
+ * tile is visible, the amount text plays a short scale pulse.
  * Listeners are added in Awake and removed in OnDestroy, so they stay alive while the object is
  * hidden. Clicking opens GoldPigPopPage with the current state.
  */
+using System.Collections;
 using FrameWork;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,13 @@
     public Sprite LevelPigS5;
     public Image ImgPig;     //图标
     public Text Money;     //金额
+    public float MoneyPulseScale = 1.2f;     //金额变化时的最大缩放倍数
+    public float MoneyPulseTime = 0.3f;     //金额缩放动画时长(秒)，小于等于0则不播放
+
+    // Scale of the amount text as laid out in the prefab. The pulse is relative to it.
+    Vector3 moneyBaseScale;
+    // Set only while a pulse is running.
+    Coroutine moneyPulseRoutine;
     
     
     void Awake()
@@ -41,15 +51,26 @@
         EventDispatcher.RegEvent(UIEventKeyDef.UI_WinPage_ATM_Refreh, RefreshPage);
         //显示倒计时
         EventDispatcher.RegEvent(UIEventKeyDef.UI_ATM_CountDownUpdate, PigUpdateTime);
+        // Recorded before any pulse can change it.
+        moneyBaseScale = Money.transform.localScale;
     }
     void Start()
     {
-        // The amount is read only once, in Start. Neither event handler below updates it.
-        Money.text = FrameWork.Singleton<ATMManager>.Instance.GetAtmValue() + string.Empty;//显示具体ATM内的数量
+        // OnEnable has already filled in the amount. It is read again here because other objects
+        // may have finished their own setup in between.
+        RefreshMoney(false);
     }
     void OnEnable()
     {
+        // The amount may have changed while the tile was hidden. Showing it again is not a change
+        // the player watches, so there is no pulse.
+        RefreshMoney(false);
         ChangeGoldBigState((E_AtmState)FrameWork.Singleton<ATMManager>.Instance.pms.State);
+    }
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine halfway, which would leave the text enlarged.
+        StopMoneyPulse();
     }
     
     //状态改变，显示不同的状态
@@ -141,7 +162,30 @@
     {
         
         ChangeGoldBigState((E_AtmState)FrameWork.Singleton<ATMManager>.Instance.pms.State);
+        // After the state change: if that call shows the tile again, OnEnable has already written
+        // the amount and this call finds nothing new to pulse for.
+        RefreshMoney(true);
         return null;
+    }
+
+    //刷新金额，pulse为true时金额变化会播放缩放动画
+    void RefreshMoney(bool pulse)
+    {
+        string value = FrameWork.Singleton<ATMManager>.Instance.GetAtmValue() + string.Empty;
+        if (Money.text == value)
+        {
+            return;
+        }
+        Money.text = value;//显示具体ATM内的数量
+
+        // Refresh events also arrive while the tile is hidden, and a coroutine cannot be started
+        // on an inactive object.
+        if (!pulse || MoneyPulseTime <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        StopMoneyPulse();
+        moneyPulseRoutine = StartCoroutine(PlayMoneyPulse());
     }
     void OnDestroy()
     {
@@ -157,5 +201,34 @@
         // The current ATM state is passed to the popup page as its argument.
         FrameWork.Singleton<PageManager>.Instance.PopPage("GoldPigPopPage", (E_AtmState)FrameWork.Singleton<ATMManager>.Instance.pms.State);
     }
+
+    //金额缩放动画：放大到MoneyPulseScale再恢复
+    IEnumerator PlayMoneyPulse()
+    {
+        float passed = 0f;
+        while (passed < MoneyPulseTime)
+        {
+            // Half a sine wave: 0 at the start, 1 in the middle, 0 at the end.
+            float wave = Mathf.Sin(passed / MoneyPulseTime * Mathf.PI);
+            Money.transform.localScale = moneyBaseScale * Mathf.Lerp(1f, MoneyPulseScale, wave);
+            yield return null;
+            // Unscaled, so that a paused game does not freeze the text while enlarged.
+            passed += Time.unscaledDeltaTime;
+        }
+        Money.transform.localScale = moneyBaseScale;
+        moneyPulseRoutine = null;
+    }
+
+    //停止动画并恢复原始大小
+    void StopMoneyPulse()
+    {
+        if (moneyPulseRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(moneyPulseRoutine);
+        moneyPulseRoutine = null;
+        Money.transform.localScale = moneyBaseScale;
+    }
     
 }
